Running the sync again for a period and program brings in new entries and refreshes existing ones, but it never takes anything away. When an entry is dropped from a module, or a module from the program, the Pensum row from an earlier run stays and still looks like a pending subject. After a sync, such rows should be gone, provided they are still at status 2 and hold nothing beyond what the sync itself writes. Rows with any other data must stay, and a program code with no modules at all must lose nothing.

The class describes itself as building and refreshing the Pensum rows for one period and one code. What it does today is insert, update in place when the key already exists, and then make a second pass that rewrites PenEstApr. After the second pass closes cursor 1, the run goes straight to cleanup. At no point does it ask whether a stored row still corresponds to something in the program definition, so the refresh only works in one direction.

The consequence is easy to follow with values. Suppose period 5 and code ING have module MAT with entries 10 and 11, and a first run stores both at status 2. Later entry 11 is taken out of ProMod. On the next run only entry 10 is found in the definition, and the row for entry 11 is simply never considered by the insert step. Today that run ends with two rows, 10 and 11, and 11 still reads as pending. With the new step it ends with one row, 10.

Several other programs run this sync, some for transfers, and each passes a period and a program code and expects the Pensum rows to be in order afterwards. They get no result back, so the leftover rows go unnoticed at that point. The signature and the way it is called stay as they are; what those callers will notice is that obsolete, unused rows disappear.

The delicate part is deciding what may be deleted. A Pensum row is not only a copy of the definition: other columns hold grades, dates, observations and user names. The comment above the cursor definitions says the insert fills every column it does not take from its parameters with a fixed zero, an empty string or a constant date. That gives me a precise test. A row is disposable only if its status is 2 and every one of those columns still holds its starting value. If entry 11 has PenNotNum at 35, the row stays, even though the entry has left the program.

I leave PenOrdAsi and PenNumSem out of that test on purpose. The sync itself writes them from the amount and the module, so a nonzero value there says nothing about whether anyone has used the row. Including them would keep almost every obsolete row and defeat the purpose.

For the text columns I test that there is no non-blank character, with NOT LIKE, instead of using equality. Padded char values pass that test, and it also works if the observations column turns out to be an old text type, which SQL Server refuses to compare with an equals sign. A NULL in any tested column makes the condition unknown, so the row is kept. Keeping a row too many is the right way to be wrong here.

The membership test has to match what the insert pass walks: modules of the program in ProAca1, then entries of each module in ProMod. I express it as a NOT EXISTS over those two tables joined on the module code and tied to the row's own code, module and entry. A whole module leaving ProAca1 is therefore handled exactly like one entry leaving ProMod. I do not bring ModGra into it: a module that is still listed but lacks its ModGra row is a gap in the data, not a removal, and its rows should survive.

There is one case where a literal reading of that test would be harmful. If the code has no rows in ProAca1 at all, because it is mistyped or its definition has not been loaded, every untouched row would count as dropped. So the statement also requires that ProAca1 has at least one row for the code. With code XYZ and no modules, nothing is removed, which is also what happens today.

Locking matters more for a delete than for the existing reads. The definition reads use NOLOCK, which is tolerable when the worst outcome is an update with a slightly stale value. With dirty reads here, someone halfway through rearranging ProMod could make a valid entry look missing. I therefore ask for READCOMMITTED explicitly on the definition tables in this statement. The price is that the sync may wait for another session's open transaction on those tables, and I accept that.

The alternative that the code itself suggests is another loop: read the Pensum rows, look each one up in the definition and delete it by key. That needs a further pair of cursors, more result buffers and a round trip per row, and it opens a gap between the check and the delete. A single statement does both at once and needs only the period and the code as parameters, which are already in AV18PerConPer and AV13PacCodPac. Collecting the visited keys in memory would have the same drawback as trusting the NOLOCK reads.

I put the step after the status pass, not before it. That pass turns status 0 into 2, so by the time the delete runs, an untouched obsolete row that started at 0 is already at 2 and goes in the same run. With the order reversed it would survive one run and vanish in the next, which would be confusing to diagnose. The delete also comes ahead of cleanup, which commits, so it belongs to the same unit of work as the rest.

The plumbing follows from how the cursors are numbered. The new statement takes position 8, at the end, so no existing number moves. It needs an update cursor in getCursors, a parameter description, a binding case and an empty entry in the buffer array, since it returns no rows. It marks Pensum as updated in the smart cache the way the other writes do. The comments that count the cursors, list the writing ones or say that the definition tables are read with NOLOCK would become false, so they have to be corrected as well.

One thing remains to be checked in the database: whether another table has a foreign key to Pensum. An untouched row probably has no children, but if one did, the delete would probably fail with a database error instead of skipping the row. I prefer that to masking it silently, because it would mean the row is in use in a way that its own columns do not show.

A test should pin down a few cases against a small data set. An untouched row disappears when its entry leaves ProMod, and so do all untouched rows of a module that leaves ProAca1. A row with a grade, an observation or status 1 or 3 survives the same change. Entries still in the program keep their rows, rows of another period or another code are untouched, and a code without any ProAca1 row loses nothing. Running the sync twice in a row should leave the same set of rows as running it once.

@@ -4,9 +4,11 @@
  * first ModGra row to get MogPerMod, then every ProMod row of that module. Each ProMod entry gets
  * a ProImpPro amount from the first matching ProAsi row and is inserted into Pensum, or updated in
  * place when the insert reports an existing key. A second pass over the Pensum rows of the same
- * period and code then rewrites PenEstApr against the server's current time. The methods share
- * state through the AV and A fields rather than parameters, and PensumSyncDataStore supplies the
- * SQL, parameter binding and result mapping for the numbered cursors 0 to 7.
+ * period and code then rewrites PenEstApr against the server's current time. A last statement
+ * deletes the rows whose entry has left the program, as long as they hold nothing beyond what this
+ * class writes. The methods share state through the AV and A fields rather than parameters, and
+ * PensumSyncDataStore supplies the SQL, parameter binding and result mapping for the numbered
+ * cursors 0 to 8.
  */
 using System;
 using System.Data;
@@ -170,6 +172,9 @@
             pr_default.readNext(1);
          }
          pr_default.close(1);
+         // Runs after the status pass, so a row that has just gone from 0 to 2 is judged by the
+         // same status as the rows inserted by this class.
+         RemoveDroppedEntries( ) ;
          cleanup();
       }
 
@@ -271,6 +276,20 @@
       }
 
       /// <summary>
+      /// Deletes the Pensum rows of this period and code whose module and entry are no longer part
+      /// of the program in ProAca1 and ProMod. Only rows at status 2 whose remaining columns still
+      /// hold the values given by the insert are deleted, so a row with a grade, a date, a group or
+      /// an observation stays. A code with no ProAca1 row at all loses nothing.
+      /// </summary>
+      protected void RemoveDroppedEntries( )
+      {
+         /* Using cursor P00N610 */
+         pr_default.execute(8, new Object[] {AV18PerConPer, AV13PacCodPac});
+         pr_default.close(8);
+         dsDefault.SmartCacheProvider.SetUpdated("Pensum") ;
+      }
+
+      /// <summary>
       /// Puts the ProImpPro of the first ProAsi row whose ProConPro equals AV15MogConPro into
       /// AV19ProImpPro. When no row matches, AV19ProImpPro keeps the value from the previous entry,
       /// or 0 if none was read yet.
@@ -313,9 +332,9 @@
 
       /// <summary>
       /// Allocates the one-element result buffers and builds pr_default. The outer array is indexed
-      /// by cursor number, so its eight entries must follow the order of
+      /// by cursor number, so its nine entries must follow the order of
       /// PensumSyncDataStore.getCursors. Each inner array must list its buffers in the order
-      /// getResults fills buf. Cursors 2, 5 and 6 write rather than read and get empty arrays.
+      /// getResults fills buf. Cursors 2, 5, 6 and 8 write rather than read and get empty arrays.
       /// </summary>
       public override void initialize( )
       {
@@ -369,6 +388,8 @@
                }
                , new Object[] {
                P00N69_A265ProConPro, P00N69_A3542ProImpPro, P00N69_n3542ProImpPro
+               }
+               , new Object[] {
                }
             }
          );
@@ -440,7 +461,7 @@
    }
 
    /// <summary>
-   /// Defines the eight cursors: SQL text and parameter types and sizes, plus code that binds
+   /// Defines the nine cursors: SQL text and parameter types and sizes, plus code that binds
    /// parameters and copies result columns into the caller's buffers.
    /// </summary>
    public class PensumSyncDataStore : DataStoreHelperBase, IDataStoreHelper
@@ -451,8 +472,8 @@
       private static CursorDef[] def ;
 
       /// <summary>
-      /// The position of each cursor is the number passed to pr_default.execute; positions 2, 5 and
-      /// 6 are update cursors and the other five read rows.
+      /// The position of each cursor is the number passed to pr_default.execute; positions 2, 5, 6
+      /// and 8 are update cursors and the other five read rows.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -466,6 +487,7 @@
          ,new UpdateCursor(def[5])
          ,new UpdateCursor(def[6])
          ,new ForEachCursor(def[7])
+         ,new UpdateCursor(def[8])
        };
     }
 
@@ -524,10 +546,16 @@
           prmP00N69 = new Object[] {
           new Object[] {"@AV15MogConPro",SqlDbType.Int,6,0}
           } ;
-          // Reads of ProAca1, ModGra, ProMod and ProAsi use NOLOCK, while the Pensum read uses
-          // UPDLOCK for the status rewrites. ORDER BY on the key columns fixes the processing
-          // order, and the insert fills every other Pensum column with a fixed zero, empty-string
-          // or constant date value.
+          Object[] prmP00N610;
+          prmP00N610 = new Object[] {
+          new Object[] {"@AV18PerConPer",SqlDbType.Int,6,0} ,
+          new Object[] {"@AV13PacCodPac",SqlDbType.Char,8,0}
+          } ;
+          // The SELECT cursors read ProAca1, ModGra, ProMod and ProAsi with NOLOCK, while the
+          // Pensum read uses UPDLOCK for the status rewrites. ORDER BY on the key columns fixes the
+          // processing order, and the insert fills every other Pensum column with a fixed zero,
+          // empty-string or constant date value. The delete in P00N610 tests those same columns, so
+          // a column added to the insert has to be added there too.
           def= new CursorDef[] {
               new CursorDef("P00N62", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WITH (NOLOCK) WHERE [PacCodPac] = @AV13PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00N62,100, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("P00N63", "SELECT [PenCodPro], [PenConPer], [PenEstApr], [PenTomFec], [PenCodAsi], [PenCodMod] FROM [Pensum] WITH (UPDLOCK) WHERE [PenConPer] = @AV18PerConPer and [PenCodPro] = @AV13PacCodPac ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00N63,1, GxCacheFrequency.OFF ,true,false )
@@ -537,6 +565,30 @@
              ,new CursorDef("P00N67", "INSERT INTO [Pensum]([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNumSem], [PenEstApr], [PenOrdAsi], [PenNotNum], [PenNotLet], [PenPerApr], [PenTraInt], [PenNotTra], [PenLetTra], [PenFecTra], [PenActTra], [PenObsPen], [PenAsiTrs], [PenAsiFec], [PenTomFec], [PenCodGru], [PenRegVal], [PenRegCon], [PenUsuReg], [PenAsiCla], [PenFecAsi], [PenAsiHor], [PenAsiUsu], [PenNivel]) VALUES(@PenConPer, @PenCodPro, @PenCodMod, @PenCodAsi, @PenNumSem, @PenEstApr, @PenOrdAsi, convert(int, 0), '', convert(int, 0), convert(int, 0), convert(int, 0), '', convert( DATETIME, '17530101', 112 ), '', '', convert(int, 0), convert( DATETIME, '17530101', 112 ), convert( DATETIME, '17530101', 112 ), '', convert(int, 0), convert(int, 0), '', convert(int, 0), convert( DATETIME, '17530101', 112 ), convert( DATETIME, '17530101', 112 ), '', '')", GxErrorMask.GX_NOMASK,prmP00N67)
              ,new CursorDef("P00N68", "UPDATE [Pensum] SET [PenOrdAsi]=@PenOrdAsi, [PenNumSem]=@PenNumSem  WHERE [PenConPer] = @PenConPer and [PenCodPro] = @PenCodPro and [PenCodMod] = @PenCodMod and [PenCodAsi] = @PenCodAsi", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00N68)
              ,new CursorDef("P00N69", "SELECT [ProConPro], [ProImpPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV15MogConPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00N69,1, GxCacheFrequency.OFF ,false,true )
+             // READCOMMITTED keeps a half-finished change to the program from making a valid entry
+             // look dropped. A NULL in any tested column leaves the row in place.
+             ,new CursorDef("P00N610", "DELETE FROM [Pensum] WHERE [PenConPer] = @AV18PerConPer AND [PenCodPro] = @AV13PacCodPac"
+                 + " AND [PenEstApr] = 2"
+                 // Numeric columns still at zero.
+                 + " AND [PenNotNum] = 0 AND [PenPerApr] = 0 AND [PenTraInt] = 0 AND [PenNotTra] = 0"
+                 + " AND [PenAsiTrs] = 0 AND [PenRegVal] = 0 AND [PenRegCon] = 0 AND [PenAsiCla] = 0"
+                 // Text columns without any non-blank character; LIKE accepts every text type.
+                 + " AND [PenNotLet] NOT LIKE '%[^ ]%' AND [PenLetTra] NOT LIKE '%[^ ]%'"
+                 + " AND [PenActTra] NOT LIKE '%[^ ]%' AND [PenObsPen] NOT LIKE '%[^ ]%'"
+                 + " AND [PenCodGru] NOT LIKE '%[^ ]%' AND [PenUsuReg] NOT LIKE '%[^ ]%'"
+                 + " AND [PenAsiUsu] NOT LIKE '%[^ ]%' AND [PenNivel] NOT LIKE '%[^ ]%'"
+                 // Date columns still at the constant date of the insert.
+                 + " AND [PenFecTra] = convert( DATETIME, '17530101', 112 )"
+                 + " AND [PenAsiFec] = convert( DATETIME, '17530101', 112 )"
+                 + " AND [PenTomFec] = convert( DATETIME, '17530101', 112 )"
+                 + " AND [PenFecAsi] = convert( DATETIME, '17530101', 112 )"
+                 + " AND [PenAsiHor] = convert( DATETIME, '17530101', 112 )"
+                 // The program must have modules, and none of them may still hold this entry.
+                 + " AND EXISTS (SELECT 1 FROM [ProAca1] T1 WITH (READCOMMITTED) WHERE T1.[PacCodPac] = [Pensum].[PenCodPro])"
+                 + " AND NOT EXISTS (SELECT 1 FROM [ProAca1] T2 WITH (READCOMMITTED)"
+                 + " INNER JOIN [ProMod] T3 WITH (READCOMMITTED) ON T3.[MogCodMog] = T2.[PacCodMog]"
+                 + " WHERE T2.[PacCodPac] = [Pensum].[PenCodPro] AND T2.[PacCodMog] = [Pensum].[PenCodMod]"
+                 + " AND T3.[MogConPro] = [Pensum].[PenCodAsi])", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00N610)
           };
        }
     }
@@ -682,6 +734,10 @@
              case 7 :
                 stmt.SetParameter(1, (int)parms[0]);
                 return;
+             case 8 :
+                stmt.SetParameter(1, (int)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                return;
        }
     }
 
